The points-payment test answers its dialog from a background thread that polls forever with no time limit. It reads the form list while the form's thread may be changing it, which can throw and take down the whole test run. If no dialog ever appears, the thread lives on and could answer some later test's dialog. The answering should be bounded, safe and checked.

PagoConPuntosAlAceptarElDialogo starts a background thread that loops on Application.OpenForms, looking for a form with a created handle and sleeping 50 ms between tries. When it finds one, it sets DialogResult to Yes through Invoke. The loop has no exit other than finding a form. If the transaction never shows a dialog, the thread keeps polling for the rest of the process. The next form any later test opens would then be answered Yes by a thread that belongs to an earlier test.

The enumeration has a second problem. OpenForms is changed by the form's own thread, here the test thread inside the modal dialog, at the moment a form's handle is created, which is exactly when the poller is most likely to be reading it. The collection is not safe to read from another thread. An InvalidOperationException while enumerating would go unhandled on the background thread, and in .NET that terminates the process, not just this test. The test also never checks that a dialog was answered at all. The only check is the returned PagarConPuntos.

I could add a deadline and a try/catch inline in this test. A small helper that takes the transaction as a Func<JObject> and a DialogResult fits better, though. It owns the whole lifetime of the thread: it starts the poller, runs the transaction, joins the thread and asserts that a dialog was answered, then hands back the JSON. The test shrinks to loading the card and asserting on the result. A later test that needs to decline the dialog can reuse the helper. Without it, that test would have to copy the thread code.

In the helper, the poll stops either after answering or after 30 seconds. A failed enumeration is caught and simply retried on the next pass. Joining means the thread cannot outlive a test whose transaction returns. The flag respondido is written only on the background thread and read after Join, so it is visible without extra locking. If the transaction throws, Join is skipped, but the poller still gives up at its deadline. The helper uses Thread, Application.OpenForms, DateTime and xUnit's Assert.True with a message, all already reachable through the existing usings. The test's comment about why Invoke and DialogResult are used moves into the helper, where that code now lives.

Take the card "4152313312345678,c,12" with operation 1 and "150.00". If the stub shows its dialog, the test behaves as before: the poller answers Yes, the transaction returns PagarConPuntos true, and the helper also confirms respondido. Now suppose the stub returns without a dialog. Today the test asserts directly on PagarConPuntos, and the poller is left running behind it. With the helper, the poll ends after 30 seconds, the join returns, and the test fails with the message that no dialog was shown.

@@ -50,6 +50,49 @@
                 false, "TERM01", "00:11:22:33:44:55", "CAJERO1", false, meses, intereses, cashback));
         }
 
+        /// <summary>
+        /// Runs the transaction while a background thread answers the first form it opens with the
+        /// given result. The search gives up after 30 seconds and is joined before returning, so it
+        /// never outlives the test or answers a later test's dialog, and a transaction that shows no
+        /// dialog fails here.
+        /// </summary>
+        private JObject Responder(DialogResult respuesta, Func<JObject> transaccion)
+        {
+            bool respondido = false;
+            Thread hilo = new Thread(() =>
+            {
+                DateTime limite = DateTime.UtcNow.AddSeconds(30);
+                while (!respondido && DateTime.UtcNow < limite)
+                {
+                    Form dialogo = null;
+                    try
+                    {
+                        dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form's thread changed OpenForms while it was read; try again.
+                    }
+                    if (dialogo != null)
+                    {
+                        // Invoke runs on the form's own thread; setting DialogResult closes a modal
+                        // form so the transaction can return.
+                        dialogo.Invoke((Action)(() => dialogo.DialogResult = respuesta));
+                        respondido = true;
+                    }
+                    else
+                    {
+                        Thread.Sleep(50);
+                    }
+                }
+            }) { IsBackground = true };
+            hilo.Start();
+            JObject resultado = transaccion();
+            hilo.Join();
+            Assert.True(respondido, "La transacción no mostró ningún diálogo que responder.");
+            return resultado;
+        }
+
         [Fact]
         public void HelloWorld()
         {
@@ -119,19 +162,8 @@
         public void PagoConPuntosAlAceptarElDialogo()
         {
             Cargar("4152313312345678,c,12");
-            // Polls every 50 ms for a form whose handle exists and answers Yes through Invoke, on
-            // the form's own thread; setting DialogResult closes a modal form so the transaction
-            // can return. As a background thread it cannot keep the process alive.
-            new Thread(() =>
-            {
-                Form dialogo;
-                while ((dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated)) == null)
-                {
-                    Thread.Sleep(50);
-                }
-                dialogo.Invoke((Action)(() => dialogo.DialogResult = DialogResult.Yes));
-            }) { IsBackground = true }.Start();
-            Assert.True((bool)Transaccion(1, "150.00")["PagarConPuntos"]);
+            JObject venta = Responder(DialogResult.Yes, () => Transaccion(1, "150.00"));
+            Assert.True((bool)venta["PagarConPuntos"]);
         }
 
         [Fact]
